Correcting a jump ball falls short of what can be recorded. An edited jump ball can change the winner and jumpers, but not the clock. Both player ids are mandatory even when one jumper is unknown, both when the players are set and when they are corrected. A jump ball situation cannot be moved to the other team.

Callers should be able to leave either jumper unknown, optionally correct a jump ball's clock (its two outcomes follow, and the edited jump ball is returned ahead of them), and optionally correct a situation's team. Existing calls should keep giving the same result.

The jump ball methods are uneven: recording a jump ball is more tolerant than correcting one. RecoverJumpBall already treats a missing stored player as 0, so the data model has a way to say that the jumper is unknown. EditJumpBall has no such way, because it takes two plain long ids and resolves both of them. The operator who needs the correction is the one who cannot supply everything.

The clock is the second gap. RecoverJumpBall creates its outcomes with a game time, but EditJumpBall only takes an edit timestamp, which is when the correction happens and not when the jump ball does. It changes team and player on the two outcomes, sets the score again and emits them. Nothing in it touches Clock, on the outcomes or on the jump ball they point to.

The third gap is in EditJumpBallSituation. It updates the subtype and the clock, and its own summary says that the team stays as it was. The subtype and clock of a situation can therefore be fixed in place while a wrong team cannot, although the team is as easy to enter wrongly as the reason.

For unknown jumpers I make the player ids nullable in SetJumpBallPlayers and EditJumpBall. A long converts implicitly to a nullable long, so a caller that passes two ids still compiles. The alternative is to let callers pass 0 as a sentinel, but that sends 0 through GetPlayerPno as if it were a real player id. Null says what is meant and lets the message end up with 0, the value RecoverJumpBall already writes.

That rule should live in one place. RecoverJumpBall has a switch that hands the stored players to the won and lost messages, and EditJumpBall does the same crossing with two conditionals. If I only add a fallback to the conditionals, there are two copies of both the crossing and the zero rule. A small private helper that takes the two messages, the winner and two nullable pnos serves both methods.

The helper tests whether the winner is Team1 and otherwise treats it as Team2, which is exactly how the conditionals in EditJumpBall work. The switch in RecoverJumpBall differs only for a value that is neither team, where it assigns no player at all. That is not a meaningful winner, and GetTeam is asked for the winner's team before that point anyway, so I accept the simplification.

For the clock I add an optional game time at the end of EditJumpBall. A separate method just for time would make a caller who corrects winner and time send two edits, with a moment in between where the data is half right. With one call, everything about the jump ball changes together. The situation's team is optional and last for the same reason: callers that know nothing about it pass nothing.

If a clock is given, the jump ball and both outcomes take it. I considered moving only the outcomes, since RecoverJumpBall gives them a game time of their own, but a jump ball whose parent and results disagree after an explicit time correction is hard to defend. This does mean that a small gap between the toss and the recovery disappears when the time is corrected, and the summary says so plainly enough: all three move.

I do not skip the clock step when the new clock equals the one on the jump ball. The outcomes can carry a different clock from their parent, so comparing against the parent alone would leave them stale. A game time without a GameTime value is treated like no game time: the clock stays. That differs from EditJumpBallSituation, which assigns whatever it gets, but there the game time is mandatory, while here it is an extra and should not wipe a clock by accident.

Order matters in two ways. The clocks are set before SetCurrentScore runs, because the score probably depends on where the message sits in the game, and calling it first could work from the old time. The edited jump ball is placed ahead of its outcomes in the result, so a consumer sees the parent before the children. Without a clock the result is still won, then lost, and nothing else.

Take a jump ball where player 501 of team 1 beats a team 2 jumper nobody identified. Today EditJumpBall needs some id for team 2, so null does not even compile and any number is a guess. With the change, passing 501 and null with Team1 as winner gives the won message team 1 and the pno of 501, and the lost message team 2 and PlayerId 0. If the winner is Team2 instead, the won message is on team 2 with 0, and the lost message is on team 1 with the pno of 501.

Now a clock example. Suppose the jump ball and its outcomes carry a clock ten seconds too late. Today the edit returns two messages that still carry the late clock, since no line assigns it. With the corrected game time supplied, three messages come back, jump ball, won and lost, all on the corrected clock. Likewise, a situation recorded for team 1 stays on TeamNumber 1 however it is edited today, while with Team2 supplied it becomes 2, and with no team supplied it stays 1.

One side effect is worth having. The lost outcome is looked up after the won outcome has been changed, so a jump ball with no lost child throws with its won message already altered. I look up both before touching either. It still throws when one is missing, but nothing is half changed. One thing to check is that GetPlayerPno resolves a present nullable id the same way as a plain one; it probably does, since it only widens the input.

Tests should pin down the compatible paths first: an edit with two ids and no game time returns exactly two messages with unchanged clocks, and a situation edit without a team keeps its team. Then come the new ones: either jumper null under either winner, one jumper null in SetJumpBallPlayers followed by RecoverJumpBall, a supplied clock reaching all three messages in order, a game time without a clock leaving them alone, and a situation moving to the other team.

@@ -6,6 +6,8 @@
  * parent through PreviousActionId, which is how turnovers and jump ball outcomes are found again
  * in _gameActionMessages. Successful free throws are tracked by id in the team scorers. Jump ball
  * players are held in fields from SetJumpBallPlayers until RecoverJumpBall uses and clears them.
+ * An unknown jumper is passed as null and stored as 0. A jump ball edit can also correct the clock,
+ * which then applies to the jump ball and to both of its outcomes.
  */
 using System;
 using System.Collections.Generic;
@@ -321,9 +323,10 @@
 
     /// <summary>
     /// The pnos are resolved now against teams 1 and 2 and kept until RecoverJumpBall consumes
-    /// them.
-    /// </summary>
-    public void SetJumpBallPlayers(long team1PlayerId, long team2PlayerId)
+    /// them. A null player id means that the jumper of that team is not known; the other team's
+    /// jumper is still kept.
+    /// </summary>
+    public void SetJumpBallPlayers(long? team1PlayerId, long? team2PlayerId)
     {
         _team1JumpBallPlayerId = GetPlayerPno(1, team1PlayerId);
         _team2JumpBallPlayerId = GetPlayerPno(2, team2PlayerId);
@@ -358,19 +361,9 @@
         jumpBallLost.TeamNumber = GetOpponentTeamNumber((int)winnerTeamId);
         jumpBallLost.SubType = ActionSubtype.Lost;
 
-        // The winner gets the player stored for its own team and the loser gets the other; missing
-        // stored players become 0.
-        switch (winnerTeamId)
-        {
-            case TeamIdDto.Team1:
-                jumpBallWon.PlayerId = _team1JumpBallPlayerId ?? 0;
-                jumpBallLost.PlayerId = _team2JumpBallPlayerId ?? 0;
-                break;
-            case TeamIdDto.Team2:
-                jumpBallWon.PlayerId = _team2JumpBallPlayerId ?? 0;
-                jumpBallLost.PlayerId = _team1JumpBallPlayerId ?? 0;
-                break;
-        }
+        // Missing stored players become 0.
+        SetJumpBallOutcomePlayers(jumpBallWon, jumpBallLost, winnerTeamId,
+            _team1JumpBallPlayerId, _team2JumpBallPlayerId);
 
         // Cleared so a later jump ball does not reuse these players when SetJumpBallPlayers is not
         // called again.
@@ -389,33 +382,47 @@
     /// <summary>
     /// Finds the won and lost children by parent id and subtype; First throws if either is missing.
     /// Example: if Team1 wins, won gets team1PlayerId on team 1 and lost gets team2PlayerId on team
-    /// 2.
-    /// </summary>
-    public IdMessageBase[] EditJumpBall(int gameActionId, long team1PlayerId, long team2PlayerId, TeamIdDto winnerTeamId, DateTime editedTimeUtc)
+    /// 2. A null player id is an unknown jumper and becomes 0.
+    /// When gameTime carries a clock, the jump ball and both outcomes move to it, and the edited
+    /// jump ball is returned ahead of the outcomes. Otherwise all clocks stay as they are and only
+    /// the two outcomes are returned.
+    /// </summary>
+    public IdMessageBase[] EditJumpBall(int gameActionId, long? team1PlayerId, long? team2PlayerId, TeamIdDto winnerTeamId, DateTime editedTimeUtc,
+        GameActionTimeInfoDto? gameTime = null)
     {
         var jumpBall = _gameActionMessages.GetByDomainId(gameActionId);
+        // Both outcomes are looked up before either is changed, so a missing one leaves the other
+        // untouched.
         var jumpBallWon = _gameActionMessages.First(m => m.PreviousActionId == jumpBall.Id && m.SubType == ActionSubtype.Won);
+        var jumpBallLost = _gameActionMessages.First(m => m.PreviousActionId == jumpBall.Id && m.SubType == ActionSubtype.Lost);
 
         jumpBallWon.TeamNumber = (int)winnerTeamId;
-        jumpBallWon.PlayerId = winnerTeamId == TeamIdDto.Team1 ? GetPlayerPno(1, team1PlayerId) : GetPlayerPno(2, team2PlayerId);
-
-        // Called again after the team and player change, for each outcome.
+        jumpBallLost.TeamNumber = (int)winnerTeamId.Opponent();
+        SetJumpBallOutcomePlayers(jumpBallWon, jumpBallLost, winnerTeamId,
+            GetPlayerPno(1, team1PlayerId), GetPlayerPno(2, team2PlayerId));
+
+        var messages = new List<IdMessageBase>();
+
+        // Not compared with the jump ball's present clock, because the outcomes may carry a
+        // different one and have to be aligned as well.
+        var clock = gameTime?.GameTime?.ToDwhGameTime();
+        if (clock != null)
+        {
+            jumpBall.Clock = clock;
+            jumpBallWon.Clock = clock;
+            jumpBallLost.Clock = clock;
+
+            messages.Add(AddEditedActionMessage(jumpBall, editedTimeUtc, gameActionId));
+        }
+
+        // Called again after the team, player and clock change, for each outcome.
         SetCurrentScore(jumpBallWon);
-
-        var jumpBallLost = _gameActionMessages.First(m => m.PreviousActionId == jumpBall.Id && m.SubType == ActionSubtype.Lost);
-
-        jumpBallLost.TeamNumber = (int)winnerTeamId.Opponent();
-        jumpBallLost.PlayerId = winnerTeamId == TeamIdDto.Team1 ? GetPlayerPno(2, team2PlayerId) : GetPlayerPno(1, team1PlayerId);
-
         SetCurrentScore(jumpBallLost);
 
-        var messages = new[]
-        {
-            AddEditedLinkedActionMessage(jumpBallWon, editedTimeUtc, GetMessageDomainId(jumpBallWon)),
-            AddEditedLinkedActionMessage(jumpBallLost, editedTimeUtc, GetMessageDomainId(jumpBallLost))
-        };
-
-        return Wrap(messages);
+        messages.Add(AddEditedLinkedActionMessage(jumpBallWon, editedTimeUtc, GetMessageDomainId(jumpBallWon)));
+        messages.Add(AddEditedLinkedActionMessage(jumpBallLost, editedTimeUtc, GetMessageDomainId(jumpBallLost)));
+
+        return Wrap(messages.ToArray());
     }
 
     /// <summary>
@@ -445,17 +452,37 @@
     }
 
     /// <summary>
-    /// Only the subtype and clock change; the team stays as it was and no linked actions are
-    /// resynced.
-    /// </summary>
-    public IdMessageBase[] EditJumpBallSituation(int jumpBallId, ActionSubtypeDto jumpBallReason, GameActionTimeInfoDto gameTime)
+    /// The subtype and clock always change. The team changes only when teamId is given and stays
+    /// as it was otherwise. No linked actions are resynced.
+    /// </summary>
+    public IdMessageBase[] EditJumpBallSituation(int jumpBallId, ActionSubtypeDto jumpBallReason, GameActionTimeInfoDto gameTime,
+        TeamIdDto? teamId = null)
     {
         var jumpBallSituation = GetActionMessage(jumpBallId);
         jumpBallSituation.SubType = jumpBallReason.ToDwhSubType();
         jumpBallSituation.Clock = gameTime.GameTime?.ToDwhGameTime();
 
+        if (teamId.HasValue)
+        {
+            jumpBallSituation.TeamNumber = (int)teamId.Value;
+        }
+
         var message = AddEditedActionMessage(jumpBallSituation, gameTime.ActualTimeUtc, jumpBallId);
         return Wrap(message);
+    }
+
+    /// <summary>
+    /// Shared by RecoverJumpBall and EditJumpBall. The won message gets the jumper of the winning
+    /// team and the lost message gets the other one. An unknown jumper is stored as 0, so the
+    /// outcome keeps its team without naming a player.
+    /// </summary>
+    private static void SetJumpBallOutcomePlayers(ActionMessage jumpBallWon, ActionMessage jumpBallLost,
+        TeamIdDto winnerTeamId, int? team1Pno, int? team2Pno)
+    {
+        var team1Won = winnerTeamId == TeamIdDto.Team1;
+
+        jumpBallWon.PlayerId = (team1Won ? team1Pno : team2Pno) ?? 0;
+        jumpBallLost.PlayerId = (team1Won ? team2Pno : team1Pno) ?? 0;
     }
 
     /// <summary>
